Syncing with Users set to "*" copies every user on the selected portals, and there is no way to say "everyone except these few". Accounts such as host or service users often should not be copied, so today the only option is to type out every other id by hand, which is error-prone and goes stale. Add an optional comma-separated list of user ids to leave out, applied after the user list is resolved, whether that list is "*" or explicit ids. A blank value should change nothing, and malformed ids should fail with a clear message before any database work starts.

The action resolves two inputs before any database work. ProcessPortals turns the Portals field into a list of PortalInfo. ProcessUsers turns the Users field into a list of ints. For the Users field, "*" goes to TakeAllUsersFromPortals, which unions every user id across the portals. Anything else goes to TakeUsersFromPortals, which parses the comma-separated ids, drops repeats and keeps only ids that UserExists finds on some portal. Execute then opens one connection per portal and runs both stored procedures for every user in that list.

The gap is that "*" is all or nothing. Nothing between "every user" and "exactly these ids" lets an operator keep the wildcard but skip a handful of accounts. An explicit list is a poor substitute, because it has to be kept in step with every user created later. The fix belongs in this action, since it is the only place that decides which user ids reach the stored procedures.

I am adding a third global action parameter, ExcludeUsers, declared the same way as Portals and Users, so tokens apply to it too. It is optional. A null, empty or whitespace-only value excludes nothing, which keeps every existing configuration behaving exactly as it does today. That matters because the parameter is new and existing actions will not have it set.

I am not threading the exclusion into TakeAllUsersFromPortals and TakeUsersFromPortals separately. Instead, ProcessUsers resolves the list as before and then filters it in one place. That way the two branches cannot drift apart, and the rule holds whichever form Users takes. Parsing happens in a new ProcessExcludedUsers helper that mirrors TakeUsersFromPortals: SplitAndTrim on commas with empty entries removed, int.Parse on each entry, repeats dropped, and a parse failure wrapped in an Exception whose message refers to an excluded user id. I deliberately call it before the user list is resolved. A typo such as "7,x" then fails before TakeAllUsersFromPortals walks every portal's users and before any UserExists lookup runs. There is no existence check on excluded ids. Excluding an id that is not in the resolved list simply has no effect, and a lookup would only add noise.

"*" is not a meaningful value for ExcludeUsers, since it would leave nothing to sync. It goes through int.Parse like any other entry and fails with the wrapped exception. I think that is the right outcome rather than silently syncing nobody.

The filtering itself is a new RemoveExcludedUsers helper. It uses Where with Contains on the excluded list, so the first-seen order that TakeAllUsersFromPortals documents and TakeUsersFromPortals produces is preserved. When the excluded list is empty it returns the original list untouched and logs nothing extra. Otherwise it logs the remaining ids at Trace, in the same "#id" format the neighbouring methods use, so the log still shows exactly which users went forward. If every resolved user is excluded, the result is an empty list and Execute's inner loop simply does nothing. That matches what already happens today when none of the listed ids exist on any portal, so I am not adding a new error for it.

One subtlety applies to explicit lists. An id that appears in both Users and ExcludeUsers is still checked by UserExists before it is filtered out. That costs one lookup per selected portal at most. Keeping the filtering after resolution is simpler, and the exclusion stays the final word regardless of branch, so I accept that cost.

Two examples. Take Portals "0, 2" and Users "5,5,7" with both users found. Today the result is users 5 and 7, four pairs and eight stored-procedure calls. With ExcludeUsers "7" the resolved list is still [5, 7], the filter leaves [5], and Execute runs two pairs and four calls. Now take Users "*" over portals whose users are 1, 3 and 5, with ExcludeUsers "1, 1". The excluded list parses to [1], and the synced users are [3, 5] in that order. With ExcludeUsers "3;5" the parse of "3;5" throws, and the action stops with the wrapped message before any user lookup.

Besides the code, the file header and the worked example in Execute describe how the user list is resolved. Both need a sentence about the exclusion so they stay accurate. No other file needs changing: the property is new and additive, and ProcessUsers keeps its signature and return type.

A test should pin down four things. A blank or missing ExcludeUsers leaves the resolved list identical for both "*" and explicit ids. Exclusion applies in both branches and preserves order. Duplicate and unknown excluded ids are harmless. A non-numeric excluded entry, including "*", raises the wrapped exception before any call to UserController.

@@ -3,8 +3,9 @@
  * database stored procedures per user and portal pair. Execute first sets the Log delegate that
  * every other method uses, then resolves the portal list and the user list. Each list is either
  * "*" or a comma-separated list of ids. Duplicates are dropped, and a listed user is kept only if
- * it exists on at least one selected portal. Each portal gets one SQL connection, which is shared
- * by all the stored-procedure calls for that portal.
+ * it exists on at least one selected portal. An optional comma-separated ExcludeUsers list then
+ * removes ids from the resolved users, whichever form the user list took. Each portal gets one
+ * SQL connection, which is shared by all the stored-procedure calls for that portal.
  */
 using SelteRo.Common2.IoC;
 using DotNetNuke.Entities.Portals;
@@ -42,6 +43,13 @@
 		[ActionParameter(Scope = eActionParameterScope.Global, ApplyTokens = true)]
 		public string Users { get; set; }
 
+		/// <summary>
+		/// Optional comma-separated user ids to leave out of the sync. Applied after Users is
+		/// resolved, so it also works with "*". Empty means nothing is excluded.
+		/// </summary>
+		[ActionParameter(Scope = eActionParameterScope.Global, ApplyTokens = true)]
+		public string ExcludeUsers { get; set; }
+
 		public void Init(StringsDictionary actionTypeSettings, SettingsDictionary actionSettings)
 		{
 		}
@@ -59,7 +67,8 @@
 
 			// Example: Portals "0, 2" and Users "5,5,7", with both users found, give users 5 and 7
 			// on portals 0 and 2, which is four pairs and eight stored-procedure calls. Each user
-			// is cloned before that user's roles.
+			// is cloned before that user's roles. Adding ExcludeUsers "7" leaves only user 5, which
+			// is two pairs and four calls.
 			foreach (var portal in portals) {
 				Log(eLogLevel.Trace, () => $"--- Cloning on portal #{portal.PortalID}.");
 
@@ -85,12 +94,19 @@
 			if (string.IsNullOrWhiteSpace(Users))
 				throw new Exception("Users field cannot be empty!");
 
+			// Parsed first so a malformed exclusion fails before any user lookup.
+			var excluded = ProcessExcludedUsers();
+
+			List<int> users;
+
 			// '*' for all users
 			if (string.Compare(Users.Trim(), "*") == 0)
-				return TakeAllUsersFromPortals(portals);
-
-			// otherwise take from provided ids
-			return TakeUsersFromPortals(portals);
+				users = TakeAllUsersFromPortals(portals);
+			else
+				// otherwise take from provided ids
+				users = TakeUsersFromPortals(portals);
+
+			return RemoveExcludedUsers(users, excluded);
 		}
 
 		private List<PortalInfo> ProcessPortals()
@@ -204,6 +220,50 @@
 			return usersToShare;
 		}
 
+		/// <summary>
+		/// Parses the optional ExcludeUsers field into distinct user ids. An empty field excludes
+		/// nothing; "*" is not a valid id and fails like any other non-integer entry.
+		/// </summary>
+		private List<int> ProcessExcludedUsers()
+		{
+			var excluded = new List<int>();
+
+			if (string.IsNullOrWhiteSpace(ExcludeUsers))
+				return excluded;
+
+			try {
+				var inputUsers = ExcludeUsers.SplitAndTrim(',', StringSplitOptions.RemoveEmptyEntries);
+
+				foreach (var input in inputUsers) {
+					var userId = int.Parse(input);
+					if (!excluded.Contains(userId))
+						excluded.Add(userId);
+				}
+			}
+			catch (Exception ex) {
+				throw new Exception("Error occurred when trying to cast an excluded user id to int.\nMake sure you have the right separator (comma) or you have inserted a valid integer.\n", ex);
+			}
+
+			Log(eLogLevel.Trace, () => $"Excluding users: " + string.Join(", ", excluded.Select(userId => "#" + userId).ToArray()) + ".");
+
+			return excluded;
+		}
+
+		/// <summary>
+		/// Drops excluded ids from the resolved users, keeping the original order.
+		/// </summary>
+		private List<int> RemoveExcludedUsers(List<int> users, List<int> excluded)
+		{
+			if (!excluded.Any())
+				return users;
+
+			var remaining = users.Where(userId => !excluded.Contains(userId)).ToList();
+
+			Log(eLogLevel.Trace, () => $"Users left after exclusions: " + string.Join(", ", remaining.Select(userId => "#" + userId).ToArray()) + ".");
+
+			return remaining;
+		}
+
 		private void CloneUserForPortal(int userId, int portalId, SqlConnection conn)
 		{
 			// The name is built from the resolver's owner and object qualifier; for example, owner
